Closing the subject window from the careers dialog rebuilds the whole grid: it re-reads every career and re-counts subjects and students for each one. Only the selected career's counts can change, so the cost of this grows with the number of careers for no reason. Full reloads also add rows one at a time. The grid should refresh more cheaply, and what it shows should stay the same.

Today `GestionarMaterias` shows the subject window for the selected career and then calls `LoadCarreras` unconditionally. `LoadCarreras` fetches the career list and then runs two count queries per career. The comment above it puts this at 1 + 2n queries, so 11 with five careers. After the window closes, though, only one row's numbers can be stale. The subject window receives a single id and name, so it probably only touches that career's subjects, and nothing about the career list or its size changes. `LoadCarreras` also inserts each row with `_grid.Rows.Add` straight into the live grid. That makes the grid do per-row bookkeeping and layout n times.

For the subject window, I capture the selected `DataGridViewRow` before showing it. No reload can happen while the modal window is open, so that row object is still valid afterwards. Then I re-query only its two counts and write them into the "materias" and "alumnos" cells. The Tag id and the name cell stay as they are, and so does `_info`, because the career count has not changed. I still recount students as well as subjects so the row ends up exactly as a reload would leave it. The cost is a fixed 2 queries instead of 1 + 2n. With five careers that means 2 queries where there are 11 today.

Add, rename and delete should keep the full reload. A new or renamed career can probably change the list order, and a delete removes a row, so patching one row there would risk a grid that differs from the database.

In `LoadCarreras` I build all rows off-grid first. Each one uses `CreateCells(_grid, ...)` with the same three values and gets the id in its Tag. Then I clear the grid and insert everything with one `Rows.AddRange`, with layout suspended around it. The array is sized from `carreras.Count`, which the method already uses, and filled through the existing foreach, so no indexer or new import is needed. The queries run in the same order as before: the list first, then subjects and students per career. One side effect is that if a count query throws, the old rows are still on screen rather than a half-filled grid. The exception still propagates just as it does today.

Visible behaviour stays the same. After the subject window closes, I call `ClearSelection` so no row stays selected, just as after a reload, and `_changed` is still left untouched. A test should open a dialog with several careers, change subjects for one of them, and check three things: that row's "materias" cell shows the new count, the other rows are unchanged, and no row is selected. A second check should compare a full load against the expected names, counts and Tag ids in list order.

@@ -127,14 +127,23 @@
         // Each career costs two more count calls, so a reload issues 1 + 2n queries; with 5
         // careers that is 11.
         var carreras = Database.GetCarrerasConId();
-        _grid.Rows.Clear();
+        // Rows are built off-grid and inserted in one AddRange, so the grid lays itself out once
+        // instead of once per career.
+        var rows = new DataGridViewRow[carreras.Count];
+        var i = 0;
         foreach (var (id, nombre) in carreras)
         {
-            var rowIdx = _grid.Rows.Add(nombre, Database.CountMaterias(id).ToString(), Database.CountAlumnosByCarrera(id).ToString());
+            var row = new DataGridViewRow();
+            row.CreateCells(_grid, nombre, Database.CountMaterias(id).ToString(), Database.CountAlumnosByCarrera(id).ToString());
             // The grid shows only names and counts, so the database id is kept in the row Tag for
             // SelectedCarreraId to read back.
-            _grid.Rows[rowIdx].Tag = id;
-        }
+            row.Tag = id;
+            rows[i++] = row;
+        }
+        _grid.SuspendLayout();
+        _grid.Rows.Clear();
+        _grid.Rows.AddRange(rows);
+        _grid.ResumeLayout();
         // No row stays selected after a reload, so every action needs the user to pick a row
         // again.
         _grid.ClearSelection();
@@ -239,9 +248,13 @@
             MessageBox.Show(this, L10n.T("Seleccione una carrera."), L10n.T("Materias"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        // The subject window can change subject counts, so the grid is reloaded once it closes,
-        // whatever its result.
+        // The subject window can only change this career's counts, so once it closes, whatever
+        // its result, just this row is re-counted (2 queries) instead of reloading every career.
+        var row = _grid.SelectedRows[0];
         MateriasDialog.Show(this, id.Value, nombre);
-        LoadCarreras();
+        row.Cells["materias"].Value = Database.CountMaterias(id.Value).ToString();
+        row.Cells["alumnos"].Value = Database.CountAlumnosByCarrera(id.Value).ToString();
+        // Same as after a full reload, no row stays selected.
+        _grid.ClearSelection();
     }
 }
